In the CMS137v11 Population1 evaluator, the rules for which encounter types qualify, which records count as SUD evidence or treatment, and how long each day window runs are spelled out inline. The qualifying encounter list is written twice and kept in step only by comments, so an update could make the population and the numerator anchor on different diagnoses. State each of these rules once, with the same matching as today. Evaluating the numerator for a patient with no qualifying SUD diagnosis should also leave the numerator unset instead of throwing.

The measure hangs on one anchor: the earliest SUD diagnosis that starts during a qualifying encounter. PatientPopulation finds it to decide whether there is earlier evidence, and Numerator finds it again to decide whether treatment follows. If the two methods ever disagree on the anchor, a patient is admitted on one diagnosis and scored on another, and nothing in the result would show it.

At present that agreement rests on comments. Both methods carry the same chain of nine ValueSets.Contains calls, and the comments ask the next person to keep them in step. Value sets are the part of a measure most likely to change, so this is a poor place to depend on someone noticing a note. Adding a tenth encounter type to one chain and forgetting the other compiles cleanly.

The same problem exists in a milder form in the evidence and treatment checks. The pair of intervention value sets, the pair of medication order sets and the pair of administration sets each appear in both directions, once looking back from the diagnosis and once looking forward. The 60 in the look-back is repeated for all four sources, and so is the 14 in the look-forward. The 47 in the diagnosis check appears in both methods.

I want each of these groups to have a name and one definition. The identifier constants stay exactly as they are, since they are protected and a subclass may use them. On top of them I put private static arrays: one for the nine qualifying encounter types, one for the seven that count as earlier evidence, one for the two that count as treatment, and three for the intervention, order and administration pairs. The day windows become private constants.

The three encounter lists really are different, and they have to stay different. The earlier-evidence list leaves out emergency department and detoxification visits, and the treatment list holds only telephone visits and online assessments. I could derive the seven from the nine by subtraction, but that would silently carry a new qualifying type into the evidence rule. Writing out each list makes that a deliberate choice for whoever updates the measure.

For matching, I test whether any identifier in the group is contained in the record's ValueSets. That is the same Contains call on the same member as now, only driven by an array. An or-chain over a fixed list and Any over the same list give the same answer, including for a record that belongs to several groups. I considered a helper that takes the ValueSets collection as an argument, but that means committing to its declared type, which this code never states. Calling Contains in place avoids the assumption.

The same consideration decides how far I go with the diagnosis lookup. A single method returning the anchor would be tidier still, but its signature has to name the model's diagnosis type, and here everything is held in var. Once the groups and the cutoff are shared, what remains in each method is a short query with nothing measure-specific written into it. I accept that small repetition rather than guess at a type name.

Numerator has a second weakness in the same spot. It ends its lookup with First, while PatientPopulation uses FirstOrDefault for the identical query. For a patient with no qualifying diagnosis, PatientPopulation gets null and handles it, but Numerator throws InvalidOperationException. Whether that ever surfaces depends on the base class, which probably calls Numerator only for patients already in the population; that still has to be checked. Either way, the hook should not need that promise to be safe.

With FirstOrDefault in both, a missing anchor simply means there is nothing for treatment to follow, so Numerator returns without touching the result. That matches what already happens when a diagnosis exists but no treatment is found: SetNumerator is not called. This is the one difference a caller can observe. If anything relies on catching that exception, it would be affected, though I think that is unlikely.

Take a patient whose only encounter in the period is an office visit and whose Diagnosis list has no entry in the SUD value set. Today the Where yields nothing, First throws, and Numerator never finishes. Afterwards firstDiagnosis is null, the method returns, and the LogicResult is left as it was passed in.

Now take a patient with an SUD diagnosis starting during a detoxification visit, identifier ending 1059, early in the period, and a telephone visit, identifier ending 1080, that carries an SUD diagnosis and passes the 14-day StartsAfterStart check. Today the detoxification visit matches the third term of the chain, the diagnosis becomes the anchor, and the telephone visit satisfies the treatment check, so SetNumerator(1u) is called. Afterwards 1059 is found in the qualifying group, the anchor is the same, 1080 is found in the treatment group, and the same call follows.

The window constants are declared as int with the values 47, 60 and 14, so each call passes the same constant value it passes now, and the unit, bound and inclusive flag are untouched. Because they are compile-time constants, they convert wherever the bare literals did. The arrays are static and read-only references that nothing writes to, so sharing them across patients carries no state. CMS137v11Evaluator creates this evaluator with its parameterless constructor and passes it to AddLogic, and that keeps working as it does today.

A few comments stop being true and need to follow. The file header says the methods keep no fields of their own, which should now say that no patient data is held between calls. The remark that the two encounter lists must be edited together goes away, and so does the warning that Numerator must only run for patients with a qualifying diagnosis.

Tests should pin the membership of each group rather than the arrays themselves. One case per qualifying encounter type should show that population and numerator both accept it as the anchor. An emergency department or detoxification visit before the diagnosis should not count as earlier evidence, and an office visit after it should not count as treatment on its own. A last case should call Numerator for a patient with no qualifying diagnosis and check that it returns normally with the numerator unset.

@@ -5,8 +5,9 @@
  * timing compared through TemporalOps. PatientPopulation and Numerator each rebuild the same list
  * of qualifying encounters and pick the earliest SUD diagnosis that starts during one of them. The
  * population then requires no evidence found by StartsBeforeStart with a 60-day window, and the
- * numerator requires evidence found by StartsAfterStart with a 14-day window. Results go to the
- * LogicResult passed in, and the methods here keep no fields of their own.
+ * numerator requires evidence found by StartsAfterStart with a 14-day window. The value-set groups
+ * and day windows behind these checks are each declared once, as static members. Results go to the
+ * LogicResult passed in, and no patient data is kept between calls.
  */
 using Cqm.Models.Core;
 using Cqm.Measures.Utils;
@@ -41,6 +42,60 @@
         protected const string MedicationOrder_SUDShortActingMedication = "2.16.840.1.113883.3.464.1003.1150";
         protected const string ProcedurePerformed_SUDLongActingMedicationAdministration = "2.16.840.1.113883.3.464.1003.1156";
         protected const string ProcedurePerformed_SUDShortActingMedicationAdministration = "2.16.840.1.113883.3.464.1003.1157";
+
+        /// <summary>
+        /// Encounter types during which the anchoring SUD diagnosis may start. PatientPopulation
+        /// and Numerator both use this group, so they anchor on the same diagnosis.
+        /// </summary>
+        private static readonly string[] QualifyingEncounterTypes =
+        {
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit,
+            EncounterPerformed_DetoxificationVisit,
+            EncounterPerformed_HospitalInpatientVisitInitial,
+            EncounterPerformed_HospitalObservationCareInitial,
+            EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge,
+            EncounterPerformed_DischargeServicesHospitalInpatient,
+            EncounterPerformed_OnlineAssessments,
+            EncounterPerformed_TelephoneVisits
+        };
+
+        /// <summary>
+        /// Encounter types that count as evidence before the diagnosis. Listed in full rather than
+        /// derived from QualifyingEncounterTypes, because a new qualifying type is not
+        /// automatically evidence.
+        /// </summary>
+        private static readonly string[] PriorEvidenceEncounterTypes =
+        {
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_HospitalInpatientVisitInitial,
+            EncounterPerformed_HospitalObservationCareInitial,
+            EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge,
+            EncounterPerformed_DischargeServicesHospitalInpatient,
+            EncounterPerformed_OnlineAssessments,
+            EncounterPerformed_TelephoneVisits
+        };
+
+        /// <summary>
+        /// Encounter types that count as treatment after the diagnosis.
+        /// </summary>
+        private static readonly string[] TreatmentEncounterTypes = { EncounterPerformed_TelephoneVisits, EncounterPerformed_OnlineAssessments };
+
+        /// <summary>
+        /// Interventions, medication orders and medication administrations that count both as
+        /// evidence before the diagnosis and as treatment after it.
+        /// </summary>
+        private static readonly string[] SUDInterventionTypes = { InterventionPerformed_SUDTreatment, InterventionPerformed_PsychVisitPsychotherapy };
+        private static readonly string[] SUDMedicationOrderTypes = { MedicationOrder_SUDLongActingMedication, MedicationOrder_SUDShortActingMedication };
+        private static readonly string[] SUDMedicationAdministrationTypes = { ProcedurePerformed_SUDLongActingMedicationAdministration, ProcedurePerformed_SUDShortActingMedicationAdministration };
+
+        /// <summary>
+        /// Day windows passed to TemporalOps: the diagnosis against the end of the period, evidence
+        /// before the diagnosis, and treatment after it.
+        /// </summary>
+        private const int DiagnosisCutoffDays = 47;
+        private const int PriorEvidenceWindowDays = 60;
+        private const int TreatmentWindowDays = 14;
         
         /// <summary>
         /// Public stratum labels, registered in the constructor and passed to SetStratum by
@@ -70,24 +125,17 @@
             var ageStart1864 = TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, 13, true);
             // Qualifying encounters fall within the period and belong to any of nine encounter
             // value sets. ToList builds the list once because the diagnosis filter calls Any on it
-            // for every diagnosis. Numerator rebuilds an identical list, so the two must be edited
-            // together.
+            // for every diagnosis. Numerator filters on the same QualifyingEncounterTypes group.
             var validEncounter = patient.EncountersPerformed.Where(enc => TemporalOps.During(enc, period) &&
-                                                                          (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DetoxificationVisit) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalInpatientVisitInitial) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalObservationCareInitial) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatient) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))).ToList();
+                                                                          QualifyingEncounterTypes.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))).ToList();
             // Takes the earliest SUD diagnosis by EffectiveTime.Low that starts during some
             // qualifying encounter and passes the 47-day StartsBeforeEnd check against the period.
             // For example, qualifying diagnoses starting on day 40 and day 20 yield the day-20
             // one. The result is null when none qualify, which keeps the patient out of the
             // population.
-            var firstDiagnosis = patient.Diagnosis.Where(d => d.ActivityCode.ValueSets.Contains(Diagnosis_SUD) && validEncounter.Any(ve => TemporalOps.StartsDuring(d, ve) && TemporalOps.StartsBeforeEnd(d, period, TemporalUnit.Day, TemporalBound.Low, 47, true))).OrderBy(x => x.EffectiveTime.Low).FirstOrDefault();
+            var firstDiagnosis = patient.Diagnosis.Where(d => d.ActivityCode.ValueSets.Contains(Diagnosis_SUD) &&
+                                                              validEncounter.Any(ve => TemporalOps.StartsDuring(d, ve) && TemporalOps.StartsBeforeEnd(d, period, TemporalUnit.Day, TemporalBound.Low, DiagnosisCutoffDays, true)))
+                                                  .OrderBy(x => x.EffectiveTime.Low).FirstOrDefault();
             var initialEvidenceAfterDiagnosis = false;
             // Evidence is only sought when a diagnosis exists, because every window below is
             // anchored on firstDiagnosis.
@@ -97,10 +145,10 @@
                 // medication administrations, encounters and medication orders. Each is tested
                 // with StartsBeforeStart against the diagnosis, using a 60-day window on the High
                 // bound.
-                initialEvidenceAfterDiagnosis = patient.InterventionPerformed.Any(d => (d.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy) || d.ActivityCode.ValueSets.Contains(InterventionPerformed_SUDTreatment)) &&
-                                                                                        TemporalOps.StartsBeforeStart(d, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60, true)) ||
-                                                    patient.ProceduresPerformed.Any(d => (d.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDLongActingMedicationAdministration) || d.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDShortActingMedicationAdministration)) &&
-                                                                                          TemporalOps.StartsBeforeStart(d, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60, true)) ||
+                initialEvidenceAfterDiagnosis = patient.InterventionPerformed.Any(d => SUDInterventionTypes.Any(vs => d.ActivityCode.ValueSets.Contains(vs)) &&
+                                                                                        TemporalOps.StartsBeforeStart(d, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, PriorEvidenceWindowDays, true)) ||
+                                                    patient.ProceduresPerformed.Any(d => SUDMedicationAdministrationTypes.Any(vs => d.ActivityCode.ValueSets.Contains(vs)) &&
+                                                                                          TemporalOps.StartsBeforeStart(d, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, PriorEvidenceWindowDays, true)) ||
                                                     patient.EncountersPerformed.Any(enc => {
                                                         // Encounters are filtered by timing first and then
                                                         // by type. Unlike the qualifying list, these types
@@ -108,23 +156,17 @@
                                                         // visits, and the encounter counts only if one of
                                                         // its own attached diagnoses is in the SUD value
                                                         // set.
-                                                        if(TemporalOps.StartsBeforeStart(enc, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60, true))
+                                                        if(TemporalOps.StartsBeforeStart(enc, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, PriorEvidenceWindowDays, true))
                                                         {
-                                                            if(enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                                                               enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalInpatientVisitInitial) ||
-                                                               enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalObservationCareInitial) ||
-                                                               enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge) ||
-                                                               enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatient) ||
-                                                               enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) ||
-                                                               enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))
+                                                            if(PriorEvidenceEncounterTypes.Any(vs => enc.ActivityCode.ValueSets.Contains(vs)))
                                                                 return enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_SUD));
                                                         }
                                                         // Encounters that fail the window or the type test
                                                         // never count as evidence.
                                                         return false;
                                                     }) ||
-                                                    patient.MedicationsOrdered.Any(d => (d.ActivityCode.ValueSets.Contains(MedicationOrder_SUDLongActingMedication) || d.ActivityCode.ValueSets.Contains(MedicationOrder_SUDShortActingMedication)) &&
-                                                                                         TemporalOps.StartsBeforeStart(d, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60, true));
+                                                    patient.MedicationsOrdered.Any(d => SUDMedicationOrderTypes.Any(vs => d.ActivityCode.ValueSets.Contains(vs)) &&
+                                                                                         TemporalOps.StartsBeforeStart(d, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, PriorEvidenceWindowDays, true));
             }
             // Population membership needs the age gate, a first diagnosis and no prior evidence.
             // If any of these fails, nothing is set.
@@ -168,27 +210,24 @@
 
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // Same qualifying-encounter filter as PatientPopulation. Keep both in step so the
-            // numerator anchors on the same diagnosis.
+            // Same qualifying-encounter filter and diagnosis selection as PatientPopulation, so
+            // the numerator anchors on the same diagnosis.
             var validEncounter = patient.EncountersPerformed.Where(enc => TemporalOps.During(enc, period) &&
-                                                                          (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DetoxificationVisit) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalInpatientVisitInitial) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalObservationCareInitial) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatient) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) ||
-                                                                           enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))).ToList();
-            // First, unlike FirstOrDefault in PatientPopulation, throws InvalidOperationException
-            // when no diagnosis qualifies. Numerator must therefore only run for patients who have
-            // a qualifying diagnosis.
-            var firstDiagnosis = patient.Diagnosis.Where(d => d.ActivityCode.ValueSets.Contains(Diagnosis_SUD) && validEncounter.Any(ve => TemporalOps.StartsDuring(d, ve) && TemporalOps.StartsBeforeEnd(d, period, TemporalUnit.Day, TemporalBound.Low, 47, true))).OrderBy(x => x.EffectiveTime.Low).First();
+                                                                          QualifyingEncounterTypes.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))).ToList();
+            var firstDiagnosis = patient.Diagnosis.Where(d => d.ActivityCode.ValueSets.Contains(Diagnosis_SUD) &&
+                                                              validEncounter.Any(ve => TemporalOps.StartsDuring(d, ve) && TemporalOps.StartsBeforeEnd(d, period, TemporalUnit.Day, TemporalBound.Low, DiagnosisCutoffDays, true)))
+                                                  .OrderBy(x => x.EffectiveTime.Low).FirstOrDefault();
+            // Without a qualifying diagnosis there is nothing for treatment to follow, so the
+            // numerator is left unset.
+            if (firstDiagnosis == null)
+            {
+                return;
+            }
             // Treatment counts when any of four sources passes StartsAfterStart against the
             // diagnosis with a 14-day window on the High bound. The || chain stops at the first
             // source that matches.
-            var treatmentAfterDiagnosis = patient.InterventionPerformed.Any(enc => (enc.ActivityCode.ValueSets.Contains(InterventionPerformed_SUDTreatment) || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy)) &&
-                                                                                    TemporalOps.StartsAfterStart(enc, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 14, true)) ||
+            var treatmentAfterDiagnosis = patient.InterventionPerformed.Any(enc => SUDInterventionTypes.Any(vs => enc.ActivityCode.ValueSets.Contains(vs)) &&
+                                                                                    TemporalOps.StartsAfterStart(enc, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, TreatmentWindowDays, true)) ||
                                                 patient.EncountersPerformed.Any(enc => {
                                                         // Only encounters whose own diagnoses include the
                                                         // SUD value set are considered, and of those only
@@ -197,18 +236,17 @@
                                                         // the numerator.
                                                         if (enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_SUD)))
                                                         {
-                                                            if(enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits) ||
-                                                               enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments))
-                                                                return TemporalOps.StartsAfterStart(enc, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 14, true);
+                                                            if(TreatmentEncounterTypes.Any(vs => enc.ActivityCode.ValueSets.Contains(vs)))
+                                                                return TemporalOps.StartsAfterStart(enc, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, TreatmentWindowDays, true);
                                                         }
                                                         // Encounters without an SUD diagnosis, or of any
                                                         // other type, return false without a timing check.
                                                         return false;
                                                     }) ||
-                                                patient.MedicationsOrdered.Any(enc => (enc.ActivityCode.ValueSets.Contains(MedicationOrder_SUDLongActingMedication) || enc.ActivityCode.ValueSets.Contains(MedicationOrder_SUDShortActingMedication)) &&
-                                                                                      TemporalOps.StartsAfterStart(enc, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 14, true)) ||
-                                                patient.ProceduresPerformed.Any(enc => (enc.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDLongActingMedicationAdministration) || enc.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDShortActingMedicationAdministration)) &&
-                                                                                       TemporalOps.StartsAfterStart(enc, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 14, true));
+                                                patient.MedicationsOrdered.Any(enc => SUDMedicationOrderTypes.Any(vs => enc.ActivityCode.ValueSets.Contains(vs)) &&
+                                                                                      TemporalOps.StartsAfterStart(enc, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, TreatmentWindowDays, true)) ||
+                                                patient.ProceduresPerformed.Any(enc => SUDMedicationAdministrationTypes.Any(vs => enc.ActivityCode.ValueSets.Contains(vs)) &&
+                                                                                       TemporalOps.StartsAfterStart(enc, firstDiagnosis, TemporalUnit.Day, TemporalBound.High, TreatmentWindowDays, true));
 
             // With no treatment found, SetNumerator is not called at all.
             if (treatmentAfterDiagnosis)
